When the address or user name is typed with a leading or trailing blank, the panel stores the blank along with the name, for example "srv2 ". The server is then probably contacted with that padded address. Both fields should be stored without surrounding blanks. The password keeps its text exactly as typed.

Setting_Changed treats the host and user fields unevenly. It checks for a change by comparing the stored value with _host.Text.Trim() or _user.Text.Trim(). When they differ, it writes the untrimmed _host.Text or _user.Text. The comment above it even describes this: with Host "srv", typing "srv " changes nothing, but "srv2 " is stored with its trailing space. So a stray blank typed at the end of a new name ends up in the ServerInfo. That value is probably what the next connection attempt and the saved configuration use.

The mismatch also makes the comparison itself unreliable. Say Host is "srv" and the user types "srv2 ". Today that stores "srv2 ". If the user then types one more blank, the text is "srv2  ". Its trimmed form "srv2" differs from the stored "srv2 ", so "srv2  " is written and UpdateConnectionState runs again. Each padded keystroke drops the connection anew. With the fix, "srv2 " stores "srv2", and "srv2  " trims to the same "srv2", so nothing is written and the state stays as it is.

The simplest consistent rule is to store exactly the value the comparison uses, which is the trimmed text. I considered the other direction, comparing untrimmed text. That would make every blank count as an edit and still let blanks reach the stored setting, so it is worse. The password branch compares and stores the raw text, and I leave it alone, because blanks can be a real part of a password. The authentication branch is unrelated.

The text box keeps showing what the user typed, since RefreshData is not called here. The stored value and the box can therefore differ by blanks. That is harmless, because the next comparison trims again. Text without blanks behaves exactly as before. The test helper assigns a plain address and "admin", so it gets the same stored values it gets today. The comment above the branches must be corrected, since it currently promises the trailing space. A test should set _host.Text to "srv2 " and check that the stored Host is "srv2". It should also check that adding another blank does not clear the camera list again.

@@ -87,12 +87,13 @@
         {
             if (_loading)
                 return;
-            // Host and user compare the trimmed text but store the text as typed: with Host "srv",
-            // typing "srv " changes nothing, while "srv2 " is stored with its trailing space.
+            // Host and user are compared and stored trimmed, so surrounding blanks never reach the
+            // stored setting: with Host "srv", typing "srv " changes nothing, while "srv2 " is
+            // stored as "srv2". The password is kept exactly as typed.
             if (sender == _host && _serverInfo.Host != _host.Text.Trim())
-                _serverInfo.Host = _host.Text;
+                _serverInfo.Host = _host.Text.Trim();
             else if (sender == _user && _serverInfo.User != _user.Text.Trim())
-                _serverInfo.User = _user.Text;
+                _serverInfo.User = _user.Text.Trim();
             else if (sender == _password && _serverInfo.Password != _password.Text)
                 _serverInfo.Password = _password.Text;
             else if (sender == _authentication && _authentication.SelectedIndex >= 0)
